Stored procedure debug output is lopsided between the two providers. A call with SqlParameter values produces a timestamped block that lists every parameter with its type, name, direction and value. A call with MySqlParameter values only writes the "存储过程:" header, so nothing shows what was passed to a MySQL procedure. Both overloads should produce the same kind of timestamped parameter block, in the same line format and with the same OUTPUT handling. The SqlParameter output must stay exactly as it is today.

Both Print overloads carry the same Conditional attributes, but they do different amounts of work. The SqlParameter overload first writes the header "存储过程:{procName}\r\nParams: " to Common.Log.Information. It then renames procName to "注册日志:{procName}\r\nParams: " and appends one line per non-null parameter in the format "类型:{0};参数:{1};方向:{2};值:{3}\r\n". It puts a "<<<<[调试]{DateTime.Now}>>>> " prefix in front and writes the whole block through Log.Instance.Debug with a trailing "\r\n". The MySqlParameter overload stops after the header. Anyone debugging a MySQL procedure call learns which procedure ran, but not what went into it.

The gap comes from how the SqlParameter overload is built. The formatting is written inline against SqlParameter members: SqlDbType, ParameterName, Direction and Value. It also keeps two copies of the same template string, one in each branch of the OUTPUT check. None of that logic can be reused for another parameter type, so the MySQL side was left with the header alone.

I want the per-parameter formatting and the block output to live in two private helpers that both overloads call. The first takes the database type as a plain object, plus the parameter name, the ParameterDirection and the value, and returns one formatted line. The second adds the timestamp prefix and hands the block to Log.Instance.Debug. MySqlParameter exposes MySqlDbType, ParameterName, Direction and Value, so the MySQL loop can feed the same helper. Its lines then read like the SQL Server ones, with only the type enum's name differing.

The code suggests another route: take IDbDataParameter[] or IDataParameter and write a single loop. I am not taking it. Those interfaces only expose DbType, not SqlDbType, and switching to DbType would change the "类型:" text that SqlParameter callers see today. The existing public signatures also have to stay. The SqlModel call site passes _sqlParameters and _sqlCmd, which is probably a SqlParameter array, and it must keep binding to the SqlParameter overload and getting the same text. Passing the provider-specific type in as an object keeps each overload's output faithful to its own enum.

The OUTPUT rule moves into the line helper unchanged. A parameter whose direction is Output or InputOutput and whose value is not DBNull.Value prints "OUTPUT" in place of its value. Every other parameter prints its Value, including ReturnValue parameters and Output parameters still holding DBNull. The template becomes one local string instead of two identical copies. Passing the four arguments as a params array or as an explicit object[] gives the same string.Format result, so the SqlParameter lines do not change. A null Value still formats as an empty string, as it does now.

Timestamp placement is also unchanged. The prefix is still added only after every line has been gathered, so exactly one "<<<<[调试]...>>>> " heads each block. The comment that explains this moves into the block helper. The comment above the OUTPUT check moves into the line helper and still describes it correctly.

Take a SqlParameter call to procedure usp_a with one Int input @id = 5. Today it writes the header "存储过程:usp_a\r\nParams: " to Common.Log. It then writes a debug block "<<<<[调试]{now}>>>> 注册日志:usp_a\r\nParams: 类型:Int;参数:@id;方向:Input;值:5\r\n\r\n". After the change, both writes are identical. Now take a MySqlParameter call to usp_b with @id typed Int32, input, value 5, and @total as an Output parameter already holding 10. Today that call writes only "存储过程:usp_b\r\nParams: ". After the change it writes the same header. It then writes "<<<<[调试]{now}>>>> 注册日志:usp_b\r\nParams: 类型:Int32;参数:@id;方向:Input;值:5\r\n类型:...;参数:@total;方向:Output;值:OUTPUT\r\n\r\n" through Log.Instance.Debug. In that block the type is whatever MySqlDbType name the parameter carries.

The remaining edge cases match the SqlParameter overload. A null array still writes nothing at all, because the outer null check stays in both overloads. Null entries inside the array are skipped. An empty array writes the header and a debug block that contains only the "注册日志:" line. The MySQL work happens inside the existing lock block, right after the header, which mirrors the SQL Server overload. Calls to both overloads are still dropped from builds that define neither DEBUG nor TRACE. The color parameter remains unused in both, as it is now.

The caller-visible difference is limited to MySQL calls: they now produce an extra Log.Instance.Debug entry. The file's header comment, which says the MySqlParameter overload writes only the header, has to be corrected. The "//重载" remark gets a few words saying the MySQL overload now lists parameters too. No new using directive is needed, since System.Data already supplies ParameterDirection and MySql.Data.MySqlClient already supplies MySqlParameter.

A test should check several things. For a SqlParameter array, the debug text must match the current output character for character, including both the OUTPUT case and the plain-value case. For a MySqlParameter array with an Input parameter, an Output parameter holding a value and an Output parameter holding DBNull.Value, the three lines must show the value, "OUTPUT" and an empty value respectively. Null entries must produce no line, and a null array must produce neither the header nor the block.

@@ -2,7 +2,8 @@
  * Logs a stored procedure call for debugging. The SqlParameter overload writes a header naming the
  * procedure to Common.Log. It then gathers one line per non-null parameter into a single
  * timestamped block and writes that block through Log.Instance.Debug. The MySqlParameter overload
- * writes only the header. A null array writes nothing, and calls are dropped unless the caller
+ * does the same, using each parameter's MySqlDbType as its type. Both share one line format and
+ * one block writer. A null array writes nothing, and calls are dropped unless the caller
  * defines DEBUG or TRACE.
  */
 using ixnotia.BRIVONOR;
@@ -43,41 +44,18 @@
 					{
 						if (sqlParameter != null)
 						{
-							// Output parameters already holding a non-DBNull value print OUTPUT,
-							// and all others print their Value; e.g. an Int input @id of 5 adds
-							// 类型:Int;参数:@id;方向:Input;值:5.
-							if ((sqlParameter.Direction == ParameterDirection.Output || sqlParameter.Direction == ParameterDirection.InputOutput) && sqlParameter.Value != DBNull.Value)
-							{
-								string template = "类型:{0};参数:{1};方向:{2};值:{3}\r\n";
-								procName += string.Format(template, sqlParameter.SqlDbType, sqlParameter.ParameterName, sqlParameter.Direction, "OUTPUT");
-							}
-							else
-							{
-								string template2 = "类型:{0};参数:{1};方向:{2};值:{3}\r\n";
-								procName += string.Format(template2, new object[]
-								{
-									sqlParameter.SqlDbType,
-									sqlParameter.ParameterName,
-									sqlParameter.Direction,
-									sqlParameter.Value
-								});
-							}
+							procName += FormatParam(sqlParameter.SqlDbType, sqlParameter.ParameterName, sqlParameter.Direction, sqlParameter.Value);
 						}
 					}
 
-					// The prefix is added after all lines are gathered, so the timestamp heads the
-					// block once.
-					string prefix = string.Format("<<<<[调试]{0}>>>> ", DateTime.Now);
-					procName = prefix + procName;
-
-					Log.Instance.Debug( procName + "\r\n", true );
+					WriteBlock(procName);
 				}
 
 
 			}
 		}
 
-		//重载
+		//重载:MySql参数同样逐行输出
 		[Conditional("DEBUG")]
 		[Conditional("TRACE")]
 		public static void Print(MySqlParameter[] paras, string procName, ConsoleColor color = ConsoleColor.Yellow)
@@ -89,9 +67,55 @@
 					lock (str = string.Format("存储过程:{0}\r\nParams: ", procName))
 					{
 						Common.Log.Information( str );
+
+						procName = string.Format("注册日志:{0}\r\nParams: ", procName);
+						foreach (MySqlParameter mySqlParameter in paras)
+						{
+							if (mySqlParameter != null)
+							{
+								procName += FormatParam(mySqlParameter.MySqlDbType, mySqlParameter.ParameterName, mySqlParameter.Direction, mySqlParameter.Value);
+							}
+						}
+
+						WriteBlock(procName);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// 格式化单个参数行
+		/// </summary>
+		private static string FormatParam(object dbType, string name, ParameterDirection direction, object value)
+		{
+			// Output parameters already holding a non-DBNull value print OUTPUT,
+			// and all others print their Value; e.g. an Int input @id of 5 gives
+			// 类型:Int;参数:@id;方向:Input;值:5.
+			string template = "类型:{0};参数:{1};方向:{2};值:{3}\r\n";
+			if ((direction == ParameterDirection.Output || direction == ParameterDirection.InputOutput) && value != DBNull.Value)
+			{
+				return string.Format(template, dbType, name, direction, "OUTPUT");
+			}
+			return string.Format(template, new object[]
+			{
+				dbType,
+				name,
+				direction,
+				value
+			});
+		}
+
+		/// <summary>
+		/// 输出调试块
+		/// </summary>
+		private static void WriteBlock(string block)
+		{
+			// The prefix is added after all lines are gathered, so the timestamp heads the
+			// block once.
+			string prefix = string.Format("<<<<[调试]{0}>>>> ", DateTime.Now);
+			block = prefix + block;
+
+			Log.Instance.Debug( block + "\r\n", true );
+		}
 	}
 }
